Loading a content database only gives the right category tree when category IDs happen to run depth first, each parent before its children. A subcategory created later than its neighbours, or a parent with a higher ID than its child, ends up under the wrong ancestor or disappears, content included. The tree should follow the stored LeftID/RightID nesting whatever the IDs are. Databases that load correctly today must give the same tree, with siblings still in ID order. If a load fails, return the full category tree with the content read so far, or null when the categories themselves could not all be read.

The loader reads rows sorted by CID and links each category while it reads. It keeps one variable, parent, which holds the category created last, and for every new node it climbs from there through StorageParent until it meets a category whose range contains the node's LeftID. If nothing on that chain contains it, the node becomes root.

That climb is a sound way to rebuild a nested set, but only when the nodes arrive in the right order. It sees the previous category and its ancestors and nothing else. If the true parent has been read but sits on another branch, it is never considered. If the true parent has not been read yet, it cannot be considered at all. The comment above the loop says as much: CID order has to list the categories depth first.

Nothing in the query makes that hold. CID is an identifier, and the nesting lives in LeftID and RightID. The two agree while a catalogue is numbered in one go from top to bottom, and they probably stop agreeing as soon as somebody adds a subcategory to an early branch, because the new category would normally take the next free ID while its LeftID falls in the middle of the existing range.

Take four categories: ID 1 with range 1 to 8, ID 2 with 2 to 5, ID 3 with 6 to 7, and ID 4 with 3 to 4. By the numbers, 4 belongs inside 2. Under the present lines, 2 and 3 go under 1 correctly. Then 4 arrives with LeftID 3 while parent is category 3. LeftID 3 is not greater than 6, so the climb moves to category 1, whose range 1 to 8 does contain it, and 4 is attached directly to 1. The result looks plausible and is wrong, and no message is shown.

The second case loses data. Let ID 1 have range 2 to 3 and ID 2 have range 1 to 4, so the child has the lower ID. Category 1 is read first, has no ancestor and becomes root. Category 2 is not inside category 1, the chain runs out, and root is overwritten with category 2. Nothing attaches category 1 to it afterwards, so the returned tree is a single category without children, and whatever content category 1 holds goes with it.

The obvious small fix is to sort the query by LeftID. That repairs the nesting, but it also changes the order in which siblings are added to StorageCategoryChildren. A database with ID 1 at 1 to 6, ID 2 at 4 to 5 and ID 3 at 2 to 3 loads correctly today with children 2 then 3, and it would come back as 3 then 2. The same loader serves the user's own database, older copies of it and the tool that merges packs, so I do not want a visible reordering to ride along with the repair. Content rows of two categories sharing a LeftID could also interleave, which the grouping by CID rules out.

So I keep the query and separate reading from linking. The first pass over the rows only creates categories, one per CID, and stores them in a list that keeps CID order and in a dictionary keyed by ID. Then all categories are linked at once. A second pass over the same rows creates the content and finds its category through the dictionary. The table is already filled in memory, so the second pass costs no further database access.

Linking works on a copy of the list sorted by LeftID. In that order every ancestor comes before whatever lies inside it, so the existing climb from the previous node is exactly the right algorithm, and I keep its containment test unchanged: LeftID greater than the candidate's LeftID and less than its RightID. A separate walk over the original list then adds each node to its parent's children, which is what preserves sibling order by CID.

With the first example the sorted order is 1, 2, 4, 3. Category 4 is checked against 2 and lands there, since 3 lies between 2 and 5. Category 3, with LeftID 6, is rejected by 4 and by 2 and accepted by 1. The children of 1 are then 2 and 3, and 2 has the child 4. In the second example the sorted order is 2, 1, category 1 goes under category 2, and category 2 is returned as root with its child in place.

More than one node without a containing category is possible. Today the last such node wins, and I keep that by choosing root during the walk in CID order. Returning several roots would need a different return type, which the callers cannot take. For a database whose order already works, the last one in CID order is the same node as before. An empty table gives an empty list and a null root, also as today.

Equal LeftID values need a moment's thought because List.Sort is not stable. The containment test is strict, so two categories with the same LeftID never contain each other, and the second simply climbs past the first. I still break ties by ID so that damaged numbers give a repeatable tree. If all categories had LeftID 0, each would have no parent and the highest ID would become root, which is what the present climb gives as well.

Failure behaviour shifts, and that should be deliberate. At present an exception halfway leaves root holding whatever categories and content were read before it. With the new order, a failure while reading content returns the complete category tree with the content attached up to that row. A failure while reading a category, such as a LeftID that cannot be cast to int, happens before anything is linked, so root is still null. A null result is already possible when the first row fails, and half a set of categories cannot be nested reliably anyway. The messages and both catch blocks stay as they are, and I adjust the comments that describe what comes back.

StorageParent is assigned only when a parent is found, as now, so a root keeps whatever a fresh category starts with. The climb already depends on that being null, and so does the new walk that picks out the root. Categories are also fully linked before any content gets its StorageParent, which matches the present sequence, where a node is hung in the tree before its own content is created.

Tests should pin the two wrong cases above, with content in the displaced categories so that loss shows up as well as misplacement. A third should use the 1, 2, 3 example with siblings whose ID and LeftID orders differ, to hold the order of children. I would add a category with several content rows, which must yield one node, a category with none, and a content row that fails to convert, where the full category tree should still be returned.

@@ -1,10 +1,13 @@
 /*
  * Reads a SQL Server Compact database into a category tree rebuilt from nested-set LeftID/RightID
- * numbers, with each category's content attached. The extra columns read depend on which
- * interfaces the factory's content type implements, probed once on a sample object. Any error
- * shows a message box and ends the load. The method then returns the root built so far, or null.
+ * numbers, with each category's content attached. The order of the category IDs does not affect
+ * the nesting. The extra columns read depend on which interfaces the factory's content type
+ * implements, probed once on a sample object. Any error shows a message box and ends the load.
+ * The method then returns the category tree with the content attached so far, or null if the
+ * categories could not all be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using System.Data;
@@ -46,8 +49,8 @@
                             sql += ", ContentTable.SizeInBytes";
                         }
                         // The right outer join keeps a category with no content as one row whose
-                        // content columns are DBNull. Sorting by CID puts all rows of one category
-                        // together, so each category is created once.
+                        // content columns are DBNull. Sorting by CID sets the order of the children
+                        // below one parent; the nesting comes from LeftID/RightID alone.
                         sql += " FROM ContentTable RIGHT OUTER JOIN CategoryTable ON ContentTable.CategoryID = CategoryTable.ID ORDER BY CID";
 
                         SqlCeCommand selectCE = new SqlCeCommand(sql, conn);
@@ -60,68 +63,41 @@
                         int totalRecordsCE = table.Rows.Count;
 
                         DataRowCollection row = table.Rows;
-                        IStorageCategory parent = null;
-                        // Each category is linked by walking up from the previous category only.
-                        // CID order must therefore list categories depth first, each after its
-                        // parent; otherwise a node is hung under the wrong ancestor or made a
-                        // root.
+                        // All categories are read before any of them is linked, so a child may come
+                        // before its parent. The list keeps the CID order, the dictionary finds the
+                        // category of a content row.
+                        List<IStorageCategory> categories = new List<IStorageCategory>();
+                        Dictionary<int, IStorageCategory> categoriesByID = new Dictionary<int, IStorageCategory>();
                         for (int i = 0; i < totalRecordsCE; ++i)
                         {
                             // Category
-                            if ((parent == null && row[i]["CID"] != null) || (parent.ID != (int)row[i]["CID"]))
+                            if (!categoriesByID.ContainsKey((int)row[i]["CID"]))
                             {
-                                // A new node starts when there is no category yet or when the CID
-                                // differs from the previous row's.
+                                // A category with several contents has several rows; only the first
+                                // of them creates the node.
                                 IStorageCategory node = factory.CreateCategory();
                                 node.Name = row[i]["CName"].ToString();
                                 node.LeftID = (int)row[i]["LeftID"];
                                 node.RightID = (int)row[i]["RightID"];
                                 node.ID = (int)row[i]["CID"];
 
-                                // Climbs from the previous category until one contains the node's
-                                // LeftID. With a parent spanning 1..10, a node with LeftID 2 is
-                                // attached to it. A node with LeftID 11 moves the search to the
-                                // parent's parent, and if the chain runs out the node has no
-                                // parent.
-                                while (true)
-                                {
-                                    if (parent != null)
-                                    {
-                                        if (node.LeftID > parent.LeftID && node.LeftID < parent.RightID)
-                                        {
-                                            node.StorageParent = parent;
-                                            parent.StorageCategoryChildren.Add(node);
-                                            break;
-                                        }
-                                    }
-                                    if (parent != null)
-                                    {
-                                        parent = parent.StorageParent;
-                                    }
-
-                                    if (parent == null)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                // A node with no containing ancestor becomes root; if there are
-                                // several such nodes, the last one wins.
-                                if (parent == null)
-                                {
-                                    root = node;
-                                }
-
-                                // The new node becomes the current category for the following
-                                // content rows and for the next category's walk.
-                                parent = node;
+                                categories.Add(node);
+                                categoriesByID.Add(node.ID, node);
                             }
-
+                        }
+
+                        root = LinkCategories(categories);
+
+                        // The tree is complete here; the second pass over the rows only hangs the
+                        // content into it.
+                        for (int i = 0; i < totalRecordsCE; ++i)
+                        {
                             // Content (nested in category)
                             if (row[i]["ID"] != System.DBNull.Value)
                             {
                                 // Only rows with a content ID carry content; category-only rows
                                 // from the outer join skip this block.
+                                IStorageCategory parent = categoriesByID[(int)row[i]["CID"]];
                                 IContent content = factory.CreateContent();
                                 content.StorageParent = parent;
                                 content.ID = (int)row[i]["ID"];
@@ -155,7 +131,8 @@
                     catch (SqlCeException sqlex)
                     {
                         // SQL errors are caught inside the using block and any other exception
-                        // goes to the outer catch; both paths return root.
+                        // goes to the outer catch; both paths return root, which stays null until
+                        // all categories are linked.
                         ShowMessage("A problem was encountered accessing the SQL database. SqlCeException = " + sqlex.Message);
                     }
                 }
@@ -166,6 +143,57 @@
             }
 
             return root;
+        }
+
+        // Links the categories by their LeftID/RightID numbers and returns the root, or null if the
+        // list is empty. Children are added to their parent in the order of the given list.
+        private static IStorageCategory LinkCategories(List<IStorageCategory> categories)
+        {
+            // In LeftID order every category comes after all of its ancestors, so the parent is
+            // always the previous category or one of that category's ancestors.
+            List<IStorageCategory> nested = new List<IStorageCategory>(categories);
+            nested.Sort(CompareByLeftID);
+
+            IStorageCategory previous = null;
+            foreach (IStorageCategory node in nested)
+            {
+                // With a previous category spanning 2..5, a node with LeftID 3 belongs to it. A node
+                // with LeftID 6 moves the search to the next ancestor, and if the chain runs out the
+                // node has no parent.
+                IStorageCategory parent = previous;
+                while (parent != null && !(node.LeftID > parent.LeftID && node.LeftID < parent.RightID))
+                {
+                    parent = parent.StorageParent;
+                }
+                if (parent != null)
+                {
+                    node.StorageParent = parent;
+                }
+                previous = node;
+            }
+
+            // A node with no containing ancestor becomes root; if there are several such nodes, the
+            // last one in the given list wins.
+            IStorageCategory root = null;
+            foreach (IStorageCategory node in categories)
+            {
+                if (node.StorageParent == null)
+                {
+                    root = node;
+                }
+                else
+                {
+                    node.StorageParent.StorageCategoryChildren.Add(node);
+                }
+            }
+            return root;
+        }
+
+        // List.Sort is not stable, so equal LeftID numbers are ordered by ID.
+        private static int CompareByLeftID(IStorageCategory a, IStorageCategory b)
+        {
+            int result = a.LeftID.CompareTo(b.LeftID);
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
         }
 
         // The message box is shown from a method of its own, so that Load itself needs WinForms only
